Writing an empty string through SetString on a settable record always stores null, so callers cannot record text that is known to be blank as distinct from missing. Let a caller opt in, per record, to having empty strings written as they are. The default behaviour must stay the same.

SetString tests string.IsNullOrEmpty(value) once for the updatable record and once for the result set, and in both cases a match goes to SetValue(ordinal, null). The caller's distinction between null and "" is lost before the wrapped object sees it. That suits callers who treat blank text as absent, but one who needs a real empty string has no way to ask for it through this method. A column that rejects nulls probably makes this worse, since a legitimate empty value then arrives as a null.

I want a boolean property on the record, PreserveEmptyStrings, which is false unless set. Simply changing the test to value == null would be smaller, but it would alter what existing callers store. An extra parameter on SetString would have to be repeated at every call and probably sits badly with the interface this class implements. A property states the choice once for the record. The ToSettableRecord extension methods return SettableRecord itself, so their callers can reach it directly. Code that holds only the interface type probably cannot, and it keeps today's behaviour.

The decision belongs in one local at the top of SetString, writeNull, used by both branches so that the two targets cannot drift apart. With the property false, writeNull is string.IsNullOrEmpty(value), exactly the present condition. With it true, writeNull is value == null, so null still goes through SetValue and never reaches the typed setter. Whitespace such as " " is not empty under either rule and is written as text both ways. The summary on SetString says that null and "" always travel together, so it has to describe the option too.

Today SetString(2, "") on an updatable record calls SetValue(2, null). Afterwards it does the same by default, and calls SetString(2, "") once PreserveEmptyStrings is true. SetString(2, null) calls SetValue(2, null) in every case. A test should pin down null, "" and "abc" under both settings, for a record built over each kind of target, and check that a newly constructed record has the option off.

@@ -62,6 +62,12 @@
         public IDataRecord Record { get; private set; }
 
         /// <summary>
+        /// When true, SetString writes "" as an empty string and only null as null. False by
+        /// default, in which case SetString writes both as null.
+        /// </summary>
+        public bool PreserveEmptyStrings { get; set; }
+
+        /// <summary>
         /// Forwards to whichever target is set. Every typed setter below repeats this test of both
         /// fields, and because only one of them is non-null, the value reaches a single object.
         /// </summary>
@@ -246,14 +252,17 @@
         }
 
         /// <summary>
-        /// Null and empty strings do not go through SetString. Both go through SetValue with null,
-        /// so null and "" reach the column the same way, while "abc" is written with SetString.
+        /// By default, null and empty strings do not go through SetString. Both go through SetValue
+        /// with null, so null and "" reach the column the same way, while "abc" is written with
+        /// SetString. When PreserveEmptyStrings is true, only null goes through SetValue.
         /// </summary>
         public void SetString(int ordinal, string value)
         {
-            if (_updatableRecord != null)
-            {
-                if (string.IsNullOrEmpty(value))
+            var writeNull = PreserveEmptyStrings ? value == null : string.IsNullOrEmpty(value);
+
+            if (_updatableRecord != null)
+            {
+                if (writeNull)
                 {
                     _updatableRecord.SetValue(ordinal, null);
                 }
@@ -264,7 +273,7 @@
             }
             if (_resultSet != null)
             {
-                if (string.IsNullOrEmpty(value))
+                if (writeNull)
                 {
                     _resultSet.SetValue(ordinal, null);
                 }
